The prefixed id generators never check whether a branch prefix has run out of counter values. Once the counter reaches its last value, the next id comes out one digit too long or overflows. It should instead fail clearly and say which table and prefix are exhausted.

Both prefix schemes build an id from the three-digit bh_id followed by a fixed-width counter: six digits in the int version and ten in GetNewId64. The next counter is the current one plus one, then `PadLeft` pads it back to width. `PadLeft` only adds characters and never truncates. So when the stored counter is already all nines, the incremented value is one digit wider and the id comes out one digit too long.

Take bh_id 101 with a returned maximum of 101999999. Today Substring(3, 6) gives "999999", and adding one gives 1000000. The id becomes "1011000000", which is ten digits and outside the nine-digit pattern that the query and the comment assume. Later calls probably do not recognise that row as belonging to the prefix, so they keep producing the same value. For bh_id 300 the same step gives "3001000000", which is larger than Int32.MaxValue, and `Convert.ToInt32` throws an OverflowException that says nothing useful. In GetNewId64, a maximum of 1019999999999 produces 10110000000000. That fits in a long, so a 14-digit id is returned with no error at all. That silent case is the worst one.

I want the generators to stop with an `InvalidOperationException` that names the table and the prefix. I considered returning 0 or rolling over to a different prefix. Callers use the result directly as a row Id; for example, the document code assigns `GetNewId64` straight into `row["Id"]`, and customer creation embeds it in an insert batch. A sentinel value would only move the failure into the database. Rolling over would not work either, because the prefix encodes the branch and another prefix would claim another branch's range. Throwing before any SQL that uses the id runs is the honest result.

The check sits between the increment and the padding: the counter is held in an int (a long for the 64-bit version) and compared against 999999, or against 9999999999 for the ten-digit version. All normal values behave exactly as before. For example, 101000041 still yields 101000042, and the empty-table path that returns bh_id plus "000001" is untouched. I also extend the counter comment in the int version so it states the new limit. A test should pin down that a maximum of 101999998 still gives 101999999, that 101999999 now throws, and that the 64-bit version throws at 1019999999999.

@@ -220,8 +220,15 @@
             }
 
             // Characters 3 to 8 are the counter; it is incremented and zero-padded back to six
-            // digits, so the prefix must be exactly three digits.
-            string ix = (Convert.ToInt32(newId.ToString().Substring(3, 6)) + 1).ToString().PadLeft(6, '0');
+            // digits, so the prefix must be exactly three digits. Once the counter has reached
+            // 999999 there is no six-digit value left for this prefix, so the call fails rather
+            // than building a ten-digit id.
+            int counter = Convert.ToInt32(newId.ToString().Substring(3, 6)) + 1;
+            if (counter > 999999)
+            {
+                throw new InvalidOperationException("No new Id is left in " + tableName + " for prefix " + bh_id.ToString() + ".");
+            }
+            string ix = counter.ToString().PadLeft(6, '0');
             newId = bh_id.ToString() + ix;
 
             return Convert.ToInt32(newId);
@@ -251,7 +258,13 @@
                 return Convert.ToInt64((bh_id.ToString()) + "0000000001");   // total 13 digits
             }
 
-            string ix = (Convert.ToInt64(newId.ToString().Substring(3, 10)) + 1).ToString().PadLeft(10, '0');
+            // The 10-digit counter is exhausted at 9999999999; fail instead of building a 14-digit id.
+            long counter = Convert.ToInt64(newId.ToString().Substring(3, 10)) + 1;
+            if (counter > 9999999999)
+            {
+                throw new InvalidOperationException("No new Id is left in " + tableName + " for prefix " + bh_id.ToString() + ".");
+            }
+            string ix = counter.ToString().PadLeft(10, '0');
             newId = bh_id.ToString() + ix;
 
             return Convert.ToInt64(newId);
